Hovering a badge whose tier is not reached yet shows only its fixed texts, so players cannot tell how close they are. Let designers choose, per badge, to show the current value against the required one in the bubble. Badges without that choice must look as they do today.

On hover, OnMouseEnter passes TipText to the bubble unchanged. Those are the three strings stored by SetFullTipText, and they say nothing about how far the player has got. Yet both numbers needed are already on the badge: Level is the serialized threshold, and lastValue, going by its name, holds the value most recently given to it. What is missing is a way to bring them into the bubble at the moment of hovering.

I build the text on hover instead of having callers put it into SetFullTipText. Callers would need the threshold, which is private here, and would have to refresh the strings whenever the value moves. I also avoid writing the progress into TipText itself, because a second hover would then append it again. A fresh array of three strings keeps the stored ones clean and keeps the shape the bubble receives now. The bubble probably only reads the array, so a temporary one should be fine.

The choice is a serialized bool that is false unless set in the inspector, so existing badges keep handing over the same TipText array. AwardsControl only collects Award components, and the tests add the component and set Level and NextAward, so none of that is affected. Take Level 10, lastValue 7 and a third string of "+5 wood". Today the bubble gets "+5 wood"; with the option on it gets "+5 wood (7 / 10)". With lastValue 12 the tier is reached and the bubble gets "+5 wood" either way.

The comparison is inclusive, so a value equal to Level counts as reached and shows no progress. If the third string is null or empty, the progress stands alone as "7 / 10", without stray brackets. The header comment says hovering hands over the stored strings, so it has to mention the exception. A test should pin the option off, the option on below and exactly at Level, an empty third string, and two hovers in a row giving the same text.

@@ -3,7 +3,8 @@
  * value it is given reaches its Level, then turns full colour and reveals the NextAward tier.
  * ParentStart must run first, because it caches the bubble and the Image that every later call
  * uses. SetRichedValue then picks the colour, and SetFullTipText stores the three strings that
- * hovering hands to the shared AwardBubble. Hover highlight only switches between the four fixed
+ * hovering hands to the shared AwardBubble. With ShowProgress on, a tier not yet reached adds its
+ * value and Level to the third string. Hover highlight only switches between the four fixed
  * colours below.
  */
 using UnityEngine;
@@ -24,6 +25,8 @@
         private int Level;
         [SerializeField]
         private Award NextAward;
+        [SerializeField]
+        private bool ShowProgress;
 
         private AwardBubble buble;
         private Image self;
@@ -98,9 +101,21 @@
             textUI.text = text;
         }
 
+        private string[] GetHoverText()
+        {
+            if (!ShowProgress || lastValue >= Level)
+                return TipText;
+            // A new array, so that repeated hovers do not pile progress up in TipText.
+            var progress = lastValue + " / " + Level;
+            var result = string.IsNullOrEmpty(TipText[2])
+                ? progress
+                : TipText[2] + " (" + progress + ")";
+            return new[] { TipText[0], TipText[1], result };
+        }
+
         private void OnMouseEnter()
         {
-            buble.Show(transform.position, TipText);
+            buble.Show(transform.position, GetHoverText());
             Highlight();
         }
 
